When the I/O connection test fails, the report does not end with an overall verdict. The operator has to read back through the whole text to find which checks failed, and gets no hint whether a failure is a cause or only follows from another one. Close each completed report with a short summary. It should say how many connection checks ran and whether all passed, and otherwise list each failed check with advice on what to look at first. DRAM detection stays out of the count. The longer report must be scrollable, and the returned result must stay the same.

The test method ends by returning testIOConnectionsPass, and nothing goes into the text box just before that return. The boolean tells the caller that something is wrong, but the operator in front of the control reads only the text. That text stops after whichever check happened to run last, so a passing final check can leave a failed run looking fine at the bottom.

The cause is that the individual results are folded into one value and then forgotten. The two card results and the AUX I/O result go through a single && expression, and the VISA and interface module results are merged with &=. Once that is done, nothing remembers which check failed or how many there were, so nothing can be said about the run as a whole.

A count alone helps little, because the checks are not independent. The interface module is tested through the second card, and the AUX I/O cable runs between the two cards. If a card fails, a failure on its cable or module probably follows from it. An operator who starts by swapping the cable loses time, so the summary has to point at the card first in that situation.

I therefore keep two small pieces of state on the control: the number of checks recorded in this run, and a list of the failed ones with their advice. RecordCheck updates both, and AppendSummary turns them into text right before the return. An ArrayList is enough, since only formatted strings go in and they are only read back in order.

I considered rebuilding the summary by searching the text box for the word FAIL. That would tie the summary to the exact wording of the report, and it could not tell a cable failure with healthy cards from one that follows a bad card. Recording the booleans where they are still in scope avoids both problems. I also considered keeping everything in locals, but the VISA and module results live inside their own blocks, so they would have to be hoisted out or passed around anyway.

The three basic checks are recorded together, straight after testIOConnectionsPass is computed, because all three values are at hand there. The optional ones are recorded beside their own &= statement. A system without a VISA resource or an interface module thus never counts a check it did not run, and the total follows the hardware in use: three basic checks, plus one for each optional block that applies.

Take a system with only the basic checks, where the first card fails, the second passes and the AUX I/O test fails. Today testIOConnectionsPass is false and no closing text is added. With the change the method still returns false, but the report ends with "Summary: 2 of 3 connection checks failed." Entry 1 names the first card and asks the operator to check that it is installed and recognized. Entry 2 is the AUX I/O cable, with the advice to resolve the failed card check first.

Now take the same system with both cards passing and only the AUX I/O test failing. The return value is false again, and the summary reads "Summary: 1 of 3 connection checks failed." The single entry now advises checking that the cable is attached to both cards, because cardTestsPass is true and the cable itself is the likely suspect. If everything passes, the report closes with "Summary: all 3 connection checks passed." and no list.

The module's advice depends only on secondN5101ATestsPass, not on both cards. The module hangs off the second card, so a bad first card is no reason to send the operator away from the module's own cable and power. The VISA check gets advice of its own whatever the cards do, since it addresses an instrument by its resource name. I repeat that name in the entry so nobody has to scroll up for the address.

The state has to start over on every call. The method clears the text box first so that each call shows only its own run, and the count and the list need the same treatment at the same point. Without it, a second run on the same control would report six checks instead of three and would still list failures that have since been fixed. I clear them before anything else in the method can return.

The text box is multiline and read-only, with a fixed size of 424 by 208 in the layout and no scroll bars set. A report with both optional checks plus a list of failures probably no longer fits in that height, and the earlier lines would be hard to reach. I give the text box a vertical scroll bar, written the way the designer writes such a property. The cost is a visible bar even on a short report, which I accept.

DRAM detection stays out of the count, because it is reported but never affects the result. Counting it would let the summary disagree with the return value. As the calls stand, each recorded boolean is one that also feeds testIOConnectionsPass, so an empty failure list and a true result go together. I do not derive the result from the list, though: the existing boolean logic is what callers rely on, and leaving it alone keeps the change purely additive for them.

The verify wizard and the self-test page both set HwSystem and SkipDramVerification and then call TestIOConnections(). None of those members changes its signature or meaning, so both keep working as they are, and both now show the closing summary. An exception thrown by a hardware call still leaves the method before the summary is written. I think that is right, because a count over an interrupted run would mislead.

A test should pin down the counts for a basic system and for one with each optional check, and check that the return value is true exactly when the text says that all checks passed. It should cover the cable failing with healthy cards and with one bad card, since the advice differs, and the module failing while only the first card is bad. Running the same control twice, first with a failure and then clean, guards the reset. The hardware calls probably need a stand-in system for this, and how easily one can be supplied still has to be checked.

@@ -3,7 +3,9 @@
  * read-only text box. It tests each card's connection, then the AUX I/O cable between the cards,
  * then optionally detects and reports the DRAM size on both cards. VISA-based systems and systems
  * that drive an N5102A module each get one more check. The result is true only if every connection
- * check that ran passed; DRAM detection is reported but never affects it.
+ * check that ran passed; DRAM detection is reported but never affects it. A completed report closes
+ * with a summary that counts the connection checks and lists each failed one with advice on what to
+ * look at first.
  */
 using Agilent.BasebandStudio.HwSystem;
 
@@ -35,6 +37,26 @@
 		/// When true, the whole DRAM detection pass is skipped.
 		/// </summary>
 		private bool skipDramVerification;
+		/// <summary>
+		/// Number of connection checks recorded in the current run. DRAM detection is not counted.
+		/// </summary>
+		private int checksRun = 0;
+		/// <summary>
+		/// One line of text for each connection check that failed in the current run, in the order
+		/// in which the checks were recorded.
+		/// </summary>
+		private System.Collections.ArrayList failedChecks = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Advice for a card that failed its own check.
+		/// </summary>
+		private const string CardAdvice =
+			"Check that the card is installed and recognized by Windows.";
+		/// <summary>
+		/// Advice for a check that failed after a card it depends on had failed as well.
+		/// </summary>
+		private const string CardFirstAdvice =
+			"Resolve the failed card check first, then run the test again.";
 
 		/// <summary>
 		/// Hardware system.
@@ -97,6 +119,7 @@
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
 			this.textBox.ReadOnly = true;
+			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox.Size = new System.Drawing.Size(424, 208);
 			this.textBox.TabIndex = 137;
 			this.textBox.Text = "";
@@ -121,6 +144,10 @@
 			// Clearing first means each call shows only the report for that run.
 			this.textBox.Clear();
 
+			// The summary covers only this run as well.
+			this.checksRun = 0;
+			this.failedChecks.Clear();
+
 			if (this.hwSystem == null)
 			{
 				this.textBox.AppendText("HwSystem is null.");
@@ -212,6 +239,27 @@
 			// can only keep or clear this value through &=.
 			bool testIOConnectionsPass = (N5101ATestsPass == true) && (secondN5101ATestsPass == true) && (auxIOConnectionPass == true);
 
+			//	Record the results so far for the summary.
+
+			this.RecordCheck(
+				String.Format("First card, {0}", this.hwSystem.N5101AName),
+				N5101ATestsPass,
+				CardAdvice);
+
+			this.RecordCheck(
+				String.Format("Second card, {0}", this.hwSystem.SecondN5101AName),
+				secondN5101ATestsPass,
+				CardAdvice);
+
+			// The AUX I/O test needs both cards, so the cable is the first suspect only if both
+			// of them passed.
+			bool cardTestsPass = (N5101ATestsPass == true) && (secondN5101ATestsPass == true);
+
+			this.RecordCheck(
+				"AUX I/O cable",
+				auxIOConnectionPass,
+				(cardTestsPass == true) ? "Check that the cable is attached to both cards." : CardFirstAdvice);
+
 			//	Try testing VISA resource.
 
 			if (this.hwSystem is DualN5101A_Visa_HwSystem)
@@ -235,6 +283,12 @@
 				Cursor.Current = Cursors.Default;
 
 				testIOConnectionsPass &= visaTestPass;
+
+				this.RecordCheck(
+					String.Format("VISA I/O connection for {0} at {1}",
+						visaResourceDescription, visaHwSystem.VisaResourceName),
+					visaTestPass,
+					"Check that the instrument is switched on and connected, and that its VISA address is correct.");
 			}
 
 			//	Try testing connection to N5102A digital interface module
@@ -260,9 +314,60 @@
 				Cursor.Current = Cursors.Default;
 
 				testIOConnectionsPass &= n5102aTestsPass;
-			}
+
+				// Only the second card matters here, because the module is reached through it.
+				this.RecordCheck(
+					"Digital interface module",
+					n5102aTestsPass,
+					(secondN5101ATestsPass == true)
+						? "Check the cable between the module and the second card, and that the module is powered."
+						: CardFirstAdvice);
+			}
+
+			this.AppendSummary();
 
 			return testIOConnectionsPass;
+		}
+
+		/// <summary>
+		/// Record the result of one connection check for the summary.
+		/// </summary>
+		/// <param name="checkName">Name of the check as shown in the summary.</param>
+		/// <param name="pass">True if the check passed.</param>
+		/// <param name="advice">What to look at first if the check failed.</param>
+
+		private void RecordCheck(string checkName, bool pass, string advice)
+		{
+			this.checksRun++;
+
+			if (pass == false)
+			{
+				this.failedChecks.Add(String.Format("{0}: {1}", checkName, advice));
+			}
+		}
+
+		/// <summary>
+		/// Close the report with the number of connection checks and a list of those that failed.
+		/// </summary>
+
+		private void AppendSummary()
+		{
+			int failedCount = this.failedChecks.Count;
+
+			if (failedCount == 0)
+			{
+				this.textBox.AppendText(String.Format(
+					"\r\nSummary: all {0} connection checks passed.\r\n", this.checksRun));
+				return;
+			}
+
+			this.textBox.AppendText(String.Format(
+				"\r\nSummary: {0} of {1} connection checks failed.\r\n", failedCount, this.checksRun));
+
+			for (int i = 0; i < failedCount; i++)
+			{
+				this.textBox.AppendText(String.Format("    {0}. {1}\r\n", i + 1, this.failedChecks[i]));
+			}
 		}
 	}
 }
